When an update step merges the results of its sub-steps, the combined result no longer says which sub-step a message came from. Two downloads that fail with the same text read as the same line twice. There is also no way to get only the failures out of a long run of informational messages. Callers should be able to name the sub-step when merging, nested names included, see that name in the reported text, ask which steps failed, and get a report of failures alone. Merges that name no step must report exactly what they report today.

A ReturnResult is a flat list of ResultMessage objects plus two sticky flags. CombineWith walks the list of the other result and passes each message to AddMessage, which appends it and raises the matching flag. That carries the outcome over correctly, but the only thing that survives is the message itself. Nothing records that it arrived through a merge, or from which piece of work.

The loss shows up in AllMessages, which writes each message's text followed by a newline and nothing else. Suppose a parent merges two sub-results, each holding one Fail message with the text "Access denied", one from fetching a manifest and one from fetching a package. Today the text is "Access denied", newline, "Access denied", newline. The reader knows that two things failed and has no means of telling which. ErrorCodes does not help either, because two downloads can easily fail with the same code.

The second gap is related. AllMessages is the only text report here and it mixes every kind of message. ExternalResourceManager adds informational lines such as "Successfully downloaded {0}" alongside its failures, so a combined result for a long update can bury the one line that matters. HasFatalFailure says that something failed, but finding out what means reading the whole text.

The origin has to be recorded at the moment of merging, because that is the only point where the parent knows what the sub-result represents. So I give CombineWith an overload that takes a step name. The existing one-argument method stays as it is for callers and delegates with no name, so the calls that ExternalResourceManager makes, such as result.CombineWith(getManifestResult), compile and behave as before.

The tempting shortcut is to write the step name into the message text during the merge. I decide against it for two reasons. The merge hands over the same ResultMessage objects that the source holds, so changing their text would alter the source, and the comment on CombineWith promises that the source is left unchanged. Copying each message instead would mean reproducing every property of ResultMessage here, and a property added to that type later would silently be dropped. Also, once the name is baked into the text, listing failed steps would require parsing it back out.

Another option is a step property on ResultMessage itself. That type lives elsewhere and is shared by reference between results, so one object merged into two parents under different names could hold only one of them. A small private entry class that pairs the message with its step avoids this: each result has its own entries, and the message objects inside them are never touched. The list field and the constructor then change their element type, and since the field is private that is invisible to callers.

AddMessage for a ResultMessage currently both stores the message and sets the flags. I want to keep a single place where those two happen together, so that part becomes a private method that also takes the step, and the public method calls it with null. Merging goes through the same private method, which means a named merge raises the failure and no-need-to-update flags just as an unnamed one does. The order inside it is kept: store first, then look at the type.

Nesting needs a decision. If a download result is merged as "Download" into an install result, and that is merged as "Install" into the overall one, keeping only the last name would discard the more precise one, and keeping only the first would hide the context. I join them outermost first, so the step becomes "Install > Download". When the outer merge has no name, the inner step is kept untouched, because an anonymous merge has nothing to add and should not erase what is known.

A null, empty or whitespace name counts as no name. Throwing would be stricter, but a missing label should not turn error reporting into a new source of errors, and it lets the one-argument method pass null without a special path. A null result to merge still goes through Guard.AgainstNull exactly as now.

With names in place, the earlier example changes as wanted. Merging the two sub-results as "Manifest" and "Package" makes AllMessages give "Manifest: Access denied", newline, "Package: Access denied", newline. Merging them without names still gives the bare text twice, because the prefix is written only when an entry has a step. An initial text such as "Result: " still comes first with no separator, so the first line reads "Result: Manifest: Access denied".

For the failures I add a text method with the same layout as AllMessages, restricted to Fail entries. Both share one formatting method, so the prefix and newline rules cannot drift apart. Take a result with an Info message "Started" and a merged "Package" failure "Access denied". AllMessages gives both lines, while the failure report gives only "Package: Access denied" and a newline. With no failures and no initial text it is an empty string. If an initial text is passed, that text comes back alone, which matches how AllMessages treats an empty list.

The list of failed steps sits next to HasFatalFailure and follows the spirit of ErrorCodes: it yields what is known and skips what is not. A failure added directly, or merged with no name at any level, has no step, so the sequence can be empty while HasFatalFailure is true, and the comment says so. Each step appears once even if it failed several times, in the order of first failure. "Install" and "Install > Download" count as different steps, since the first means a failure recorded directly in the install result.

ErrorCodes only has to unwrap the entry before applying the same filter, so it yields the same codes in the same order. The header comment, the comment on the list and the ones on AddMessage, CombineWith and AllMessages all describe behaviour that shifts slightly, so they need to be brought in line.

Tests should pin down the unnamed case first: identical AllMessages text and ErrorCodes for plain merges. Then come a named merge, a two-level merge, an unnamed merge around a named one, and a blank name. One test should merge the same source into two parents under different names and check that neither the source nor the other parent picks up a name. Another should merge an Info and a Fail message under one step and check that the step is listed once, that only the failure is in the failure report, and that HasFatalFailure is true.

@@ -2,9 +2,11 @@
  * Collects log-backed messages from an update step and derives its overall outcome from them. Each
  * Info, NoNeedToUpdate or Fail call writes to the logger and then appends a ResultMessage through
  * AddMessage, which also sets sticky flags. Once a flag is set it is never cleared. IsSuccessful,
- * HasFatalFailure and UpdateResult read only those flags, and ErrorCodes and AllMessages read the
- * stored list. Results from sub-steps are merged with CombineWith, so one failure anywhere marks
- * the combined result as failed. ReturnResult<T> adds a payload for calls that also return data.
+ * HasFatalFailure and UpdateResult read only those flags, and ErrorCodes, FailedSteps, AllMessages
+ * and FailureMessages read the stored list. Results from sub-steps are merged with CombineWith, so
+ * one failure anywhere marks the combined result as failed. A step name given to CombineWith stays
+ * with the merged messages, so the combined result can still tell which step each one came from.
+ * ReturnResult<T> adds a payload for calls that also return data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,46 @@
 {
     public class ReturnResult
     {
+        /// <summary>
+        /// Pairs a message with the step it was merged from. The message object may be shared with
+        /// other results, so the step is kept here and never written into the message.
+        /// </summary>
+        private class StepMessage
+        {
+            public StepMessage(ResultMessage message, string step)
+            {
+                Message = message;
+                Step = step;
+            }
+
+            public ResultMessage Message { get; private set; }
+
+            /// <summary>
+            /// Null when the message was added directly or merged without a step name.
+            /// </summary>
+            public string Step { get; private set; }
+
+            public bool IsFailure
+            {
+                get { return Message.Type == MessageType.Fail; }
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of nested steps, outermost first, as in "Install > Download".
+        /// </summary>
+        private const string StepSeparator = " > ";
+        /// <summary>
+        /// Stands between the step and the message text in a report, as in "Download: a".
+        /// </summary>
+        private const string StepTextSeparator = ": ";
+
         private readonly ILogger log = LogFactory.GetLogger(typeof(ReturnResult));
         /// <summary>
-        /// Kept in insertion order, so AllMessages reports messages in the order they were added.
-        /// </summary>
-        private List<ResultMessage> messages;
+        /// Kept in insertion order, so AllMessages and FailureMessages report messages in the order
+        /// they were added.
+        /// </summary>
+        private List<StepMessage> messages;
         /// <summary>
         /// Set when any Fail message is added. It takes precedence over isNoNeedToUpdate in
         /// UpdateResult.
@@ -36,7 +73,7 @@
 
         public ReturnResult()
         {
-            messages = new List<ResultMessage>();
+            messages = new List<StepMessage>();
         }
 
         public static ReturnResult Succeeded()
@@ -65,6 +102,19 @@
         public bool HasFatalFailure
         {
             get { return isFail; }
+        }
+
+        /// <summary>
+        /// Names the steps that hold a Fail message, each once and in the order they first failed.
+        /// Failures without a step name are skipped, so the sequence can be empty even when
+        /// HasFatalFailure is true.
+        /// </summary>
+        public IEnumerable<string> FailedSteps
+        {
+            get
+            {
+                return this.messages.Where(e => e.IsFailure && e.Step != null).Select(e => e.Step).Distinct();
+            }
         }
 
         // Compute update result based on return result
@@ -91,12 +141,20 @@
         }
 
         /// <summary>
+        /// Adds a message that belongs to no named step.
+        /// </summary>
+        public void AddMessage(ResultMessage message)
+        {
+            AddStepMessage(message, null);
+        }
+
+        /// <summary>
         /// Every message path ends here, which keeps the flags in step with the list. Info messages
-        /// set no flag.
-        /// </summary>
-        public void AddMessage(ResultMessage message)
-        {
-            messages.Add(message);
+        /// set no flag. The step is null when none is known.
+        /// </summary>
+        private void AddStepMessage(ResultMessage message, string step)
+        {
+            messages.Add(new StepMessage(message, step));
             if (message.Type == MessageType.Fail)
             {
                 this.isFail = true;
@@ -172,18 +230,43 @@
         }
 
         /// <summary>
-        /// Re-adds each message through AddMessage so the source's Fail or NoNeedToUpdate flags
-        /// carry over. It returns this, so calls can be chained, and the source is left unchanged.
+        /// Merges a result without naming the step it came from. Messages that already carry a step
+        /// from an earlier merge keep it.
         /// </summary>
         public ReturnResult CombineWith(ReturnResult from)
         {
+            return CombineWith(from, null);
+        }
+
+        /// <summary>
+        /// Re-adds each message through AddStepMessage so the source's Fail or NoNeedToUpdate flags
+        /// carry over, and records stepName as the origin of each one. A message that already has a
+        /// step gets stepName in front of it, as in "Install > Download". A blank stepName counts as
+        /// no name. It returns this, so calls can be chained, and the source is left unchanged.
+        /// </summary>
+        public ReturnResult CombineWith(ReturnResult from, string stepName)
+        {
             Guard.AgainstNull(from);
-            foreach (var message in from.messages)
-            {
-                AddMessage(message);
+            foreach (var entry in from.messages)
+            {
+                AddStepMessage(entry.Message, JoinSteps(stepName, entry.Step));
             }
 
             return this;
+        }
+
+        private static string JoinSteps(string outerStep, string innerStep)
+        {
+            if (String.IsNullOrWhiteSpace(outerStep))
+            {
+                return innerStep;
+            }
+            if (innerStep == null)
+            {
+                return outerStep;
+            }
+
+            return outerStep + StepSeparator + innerStep;
         }
 
         public IEnumerable<UpdateErrorCode> ErrorCodes
@@ -193,7 +276,7 @@
                 // Yields codes only from Fail messages that carry one. Info and NoNeedToUpdate
                 // entries and code-less failures are skipped, so the sequence can be empty even
                 // when HasFatalFailure is true.
-                return this.messages.Where(m => m.Type == MessageType.Fail && m.ErrorCode != null).Select(m => m.ErrorCode.Value);
+                return this.messages.Where(e => e.IsFailure && e.Message.ErrorCode != null).Select(e => e.Message.ErrorCode.Value);
             }
         }
 
@@ -201,19 +284,36 @@
         /// Puts initialMessage first with no separator, then each message followed by
         /// Environment.NewLine. For example, "Result: " with messages "a" and "b" gives "Result: a"
         /// + newline + "b" + newline. With no messages and no initial text it returns an empty
-        /// string.
+        /// string. A message merged under a step name has that step in front, as in "Download: a".
         /// </summary>
         public string AllMessages(string initialMessage = null)
         {
-            var logMessagesInOrder = messages.Select(message => message);
+            return FormatMessages(messages, initialMessage);
+        }
+
+        /// <summary>
+        /// Same layout as AllMessages, but with only the Fail messages. Without any failure it
+        /// returns just the initial text, or an empty string if there is none.
+        /// </summary>
+        public string FailureMessages(string initialMessage = null)
+        {
+            return FormatMessages(messages.Where(e => e.IsFailure), initialMessage);
+        }
+
+        private static string FormatMessages(IEnumerable<StepMessage> entries, string initialMessage)
+        {
             StringBuilder sb = new StringBuilder();
             if (!String.IsNullOrEmpty(initialMessage))
             {
                 sb.Append(initialMessage);
             }
-            foreach (var message in logMessagesInOrder)
-            {
-                sb.Append(message.Message).Append(Environment.NewLine);
+            foreach (var entry in entries)
+            {
+                if (entry.Step != null)
+                {
+                    sb.Append(entry.Step).Append(StepTextSeparator);
+                }
+                sb.Append(entry.Message.Message).Append(Environment.NewLine);
             }
             return sb.ToString();
         }
